The outstanding balances report lists every reservation in the order the data arrives, with one grand total at the bottom. Accounts staff chasing debts work booker by booker, so they have to re-sort the sheet and add up each company's balances by hand. The report should optionally group reservations by who booked them (guest-own bookings together), with a bold subtotal row for each booker and a blank line between groups. The grand totals stay as they are. Existing callers that pass only the dates and status must get exactly today's report.

Today `OutstandingBalancesReport` writes a header row and then walks the list returned by `GetOutstandingBalanceReportData` in the order it arrives. It skips any item whose guest and company balances add up to zero. For each remaining item it writes a row, adds the two balances and the combined total to the running totals, and moves the cursor down one row. After the loop it steps one more row to leave a blank line and writes a bold "Totals:" row. Nothing in it arranges rows by the BookedBy column or gives a figure per booker. The report exists so someone can see who owes money, and the booker is usually the party being chased, so per-booker subtotals are the missing piece.

I want grouping to be opt-in. The command-line entry point calls the method with exactly three arguments, the two dates and the status. An optional fourth parameter, `pGroupByBookedBy`, that defaults to false keeps that call compiling and keeps its output identical. When the flag is false, the code paths I touch must write the same cells in the same rows as now. I check that below.

Grouping needs a single idea of what the "booker" of a row is. The row code already has one inline: an exactly empty `Company` is shown as "<Guest>", and anything else is shown as is. I move that expression into a small private `BookedByName` helper. Column 6 and the grouping logic then both use it, so what groups together is exactly what reads the same in the sheet. The helper keeps the `== ""` test, so the comment saying only exactly empty strings are replaced stays true, and a null company still writes the same as today.

For ordering I use `OrderBy` with `StringComparer.OrdinalIgnoreCase`. That needs `System.Linq` as a new import. `OrderBy` is a stable sort, so reservations of one booker keep the order the data layer gave them. I could have used `List.Sort` on the list itself, but it is not stable and it would mutate the returned list in place. Copying with `ToList` avoids both problems. I pick ordinal comparison over culture-aware comparison so the group order does not depend on the machine's culture. With ordinal ignore-case, "<Guest>" sorts before any name beginning with a letter, so guest-own bookings come first. The test that closes a group uses `String.Equals` with the same comparison. Because of that, "Acme" and "ACME" sort together and are also treated as one group, and no split subtotal appears between them. The group takes its label from the first row's spelling.

Group breaks are decided only for items that pass the existing non-zero test. A booker whose reservations all cancel out therefore never opens a group and gets no empty subtotal row. Zero-total items in the middle of a group are skipped as before and do not end the group. I track an open group with a separate `groupOpen` flag rather than checking `currentGroup` for null. `BookedByName` can return null when the company itself is null, and a null group must still get its subtotal.

When a new booker starts, the previous group's subtotal goes on the current row. The cursor then moves two rows, leaving one blank line before the next group, and the three group accumulators reset. After the loop, if a group is still open, its subtotal goes on the current row and the cursor moves by one. The existing step before the grand totals then supplies the blank line. The result is that every group, including the last, ends with its subtotal followed by one blank line. The group accumulators use the same zero-normalising expressions as the grand totals, so each booker's subtotals add up to the grand totals.

The subtotal row looks like the totals row: bold, a label in column 1, and the three sums right-aligned in columns 7 to 9. I write it through a private `WriteSubtotalRow` helper. I leave the existing totals-row lines alone rather than routing them through the helper, because their cells are already exactly right and there is nothing to gain by touching them. The label reads "Subtotal for " plus the booker name and a colon. Columns 2 to 6 are empty on that row, so the text can run across them even though column 1 is narrow.

When grouping is on, the header also gains one line saying that reservations are grouped by booker with subtotals. The header list is passed straight to `ConvertFromExcel`, so readers of the converted report can see why the order differs from an ungrouped run. When the flag is false the header is the same three lines as today.

The comment before the final cursor step says the cursor points past the last data row. With grouping, it points past the last subtotal row instead. I reword it to cover both cases, since the blank line it describes is still exactly one. The comment about a null or empty list producing a zeros totals row on row 3 stays true. When the list is null or empty, the whole grouping branch sits inside the existing check and never runs, `mRow` is 2 after the header, and the step makes it 3.

Here is an example with four items in this order. Item A has company "Beta", guest 10, company 0. Item B has an empty company and guest 20. Item C has company "alpha" and company balance 30. Item D has company "Beta" with guest 5 and company -5. Without grouping, nothing changes: A, B and C go on rows 2, 3 and 4, D is skipped, row 5 is blank, and row 6 reads Totals 30, 30, 60. With grouping, the sorted order is B ("<Guest>"), then C ("alpha"), then A and D ("Beta"). Row 2 holds B. Row 3 is "Subtotal for <Guest>:" with 20, 0, 20. Row 4 is blank. Row 5 holds C. Row 6 is the alpha subtotal with 0, 30, 30. Row 7 is blank. Row 8 holds A. D is skipped without closing the Beta group. Row 9 is the Beta subtotal with 10, 0, 10. Row 10 is blank. Row 11 holds the same grand totals, 30, 30, 60.

Now the edge of a single booker. If every non-zero item has the same `BookedByName`, no break ever fires inside the loop. The only subtotal is the one written after the loop, and it matches the grand totals. That looks slightly redundant, but it is consistent, and it is correct when someone filters the data down to one company. If every item cancels out, `groupOpen` stays false and no subtotal is written. The sheet then shows headers, a blank row and a zeros totals row, the same as today.

The change is compatible because every new name is private except the optional parameter, and the method keeps its return type and its existing parameters in the same order. Callers passing three arguments bind to the default, so nothing outside this class needs to change. Both the sort and the break test use ordinal comparison, so the grouping does not depend on culture and cannot split a group through a comparer mismatch.

A test should run the report both ways over the same list and pin several things down. Without grouping, the cells must match the current layout exactly. With grouping, it should check the sorted order and the subtotal values and rows above, and that case-variant company names share a single subtotal. It should also check that a booker whose only reservations cancel out produces no subtotal row, and that the grand totals are the same in both modes.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Linq;
 // REPORTS
 using DatabaseHandlers;
 using BelraBex;
@@ -21,7 +22,7 @@
 		private ClosedXML mExcelView;
 		private int mCol = 1;
 		private int mRow = 1;
-		public Report OutstandingBalancesReport(DateTime pStartDate, DateTime pEndDate, int pReservationStatus)
+		public Report OutstandingBalancesReport(DateTime pStartDate, DateTime pEndDate, int pReservationStatus, bool pGroupByBookedBy = false)
 		{
 			decimal guestBalance = 0m;
 			decimal companyBalance = 0m;
@@ -34,6 +35,10 @@
 			header.Add("This report creates a list of all reservations that fall" +
 						" between a user specified time period that have outstanding balances due.");
 			header.Add("The report includes No Show bookings with outstanding balances.");
+			if (pGroupByBookedBy)
+			{
+				header.Add("Reservations are grouped by the party that booked them, with a subtotal for each.");
+			}
 
 			mExcelView = new ClosedXML("Reservations with outstanding balances for a specified period"); 
 
@@ -85,7 +90,20 @@
 			// of zeros on row 3.
 			if (!GarletorCache.ListIsNullOrEmpty(list))
 			{
-				foreach (OutstandingBalanceReportData item in list)
+				List<OutstandingBalanceReportData> rows = list;
+				if (pGroupByBookedBy)
+				{
+					// OrderBy is stable, so reservations of one booker keep the order they arrived in.
+					rows = list.OrderBy(lItem => BookedByName(lItem), StringComparer.OrdinalIgnoreCase).ToList();
+				}
+
+				bool groupOpen = false;
+				string currentGroup = null;
+				decimal groupGuestBalance = 0m;
+				decimal groupCompanyBalance = 0m;
+				decimal groupTotalBalance = 0m;
+
+				foreach (OutstandingBalanceReportData item in rows)
 				{
 					decimal total = (item.BalanceCompany + item.BalanceGuest); // returns the outstanding balance.
 
@@ -94,6 +112,26 @@
 					// -50.00 gives a total of 0 and no row.
 					if (!GarletorCache.IsZero( total )) 
 					{
+						if (pGroupByBookedBy)
+						{
+							string group = BookedByName(item);
+							if (groupOpen && !String.Equals(group, currentGroup, StringComparison.OrdinalIgnoreCase))
+							{
+								WriteSubtotalRow("Subtotal for " + currentGroup + ":", groupGuestBalance, groupCompanyBalance, groupTotalBalance);
+								// Leave one blank line between groups.
+								mRow += 2;
+								groupGuestBalance = 0m;
+								groupCompanyBalance = 0m;
+								groupTotalBalance = 0m;
+								groupOpen = false;
+							}
+							if (!groupOpen)
+							{
+								currentGroup = group;
+								groupOpen = true;
+							}
+						}
+
 						mExcelView.setCellValue(mRow, 1, item.ReservationID);
 						// Empty product, guest and company names are replaced with "Not
 						// Specified", "None" and "<Guest>"; only exactly empty strings are
@@ -104,7 +142,7 @@
 						mExcelView.setCellValue(mRow, 4, item.DateDepart.ToString());
 						mExcelView.setCellAlignment(mRow, 4, HorizontalAlignment.Left);
 						mExcelView.setCellValue(mRow, 5, (item.GuestName == "" ? "None" : item.GuestName));
-						mExcelView.setCellValue(mRow, 6, (item.Company == "" ? "<Guest>" : item.Company));
+						mExcelView.setCellValue(mRow, 6, BookedByName(item));
 						// A zero balance is written as 0.00m, so a zero stored with a different
 						// decimal scale is normalised to two decimal places; other values pass
 						// through unchanged.
@@ -119,12 +157,23 @@
 						companyBalance += item.BalanceCompany == 0.00m ? 0.00m : item.BalanceCompany;
 						totalBalance += total;
 
+						groupGuestBalance += item.BalanceGuest == 0.00m ? 0.00m : item.BalanceGuest;
+						groupCompanyBalance += item.BalanceCompany == 0.00m ? 0.00m : item.BalanceCompany;
+						groupTotalBalance += total;
+
 						mRow++;
 					}
 				}
+
+				// Close the last group; when every balance cancels out no group was ever opened.
+				if (groupOpen)
+				{
+					WriteSubtotalRow("Subtotal for " + currentGroup + ":", groupGuestBalance, groupCompanyBalance, groupTotalBalance);
+					mRow++;
+				}
 			}
-			// The cursor already points past the last data row, so this step leaves one blank line
-			// before the totals.
+			// The cursor already points past the last data row (or the last subtotal row when
+			// grouping), so this step leaves one blank line before the totals.
 			mRow++;
 			mExcelView.setRowFontBold(mRow);
 			mExcelView.setCellValue(mRow, 1, "Totals:");
@@ -143,5 +192,24 @@
 				pEndDate
 			);
 		}
+
+		// Name shown in the BookedBy column; an exactly empty company is the guest's own booking.
+		private static string BookedByName(OutstandingBalanceReportData pItem)
+		{
+			return (pItem.Company == "" ? "<Guest>" : pItem.Company);
+		}
+
+		// Writes a bold label in the first column and the three balances, right aligned, on the current row.
+		private void WriteSubtotalRow(string pLabel, decimal pGuestBalance, decimal pCompanyBalance, decimal pTotalBalance)
+		{
+			mExcelView.setRowFontBold(mRow);
+			mExcelView.setCellValue(mRow, 1, pLabel);
+			mExcelView.setCellValue(mRow, 7, pGuestBalance);
+			mExcelView.setCellAlignment(mRow, 7, HorizontalAlignment.Right);
+			mExcelView.setCellValue(mRow, 8, pCompanyBalance);
+			mExcelView.setCellAlignment(mRow, 8, HorizontalAlignment.Right);
+			mExcelView.setCellValue(mRow, 9, pTotalBalance);
+			mExcelView.setCellAlignment(mRow, 9, HorizontalAlignment.Right);
+		}
 	}
 }
